When a currency reward is too large for one pickup per unit, whatever does not divide evenly among the pickups goes straight to the player's balance without appearing on the ground. For totals just above the pickup limit that can be nearly half the reward, so the drop looks smaller than it is. Designers should be able to choose, per spawner, that the pickups together carry the entire total, with values as even as possible and no more pickups than today. Spawners where nobody chooses this must keep dropping and crediting exactly as they do now.

SpawnCurrency has two regimes. At ten units or fewer it drops one pickup per unit, so what the player sees is the whole reward. Above ten it fixes the count at MAX_CURRENCY_DROP_COUNT, divides with integer division, drops ten equal pickups, and passes the remainder to GameApp.data.currency.Add. That last step is where part of the reward leaves the scene: it reaches the balance but no object on the ground stands for it.

How much goes missing from view depends on the total. With 47, value is 4 and remainder is 7, so ten pickups show 40 and 7 is credited quietly. With 19, value is 1 and remainder is 9, so the ground shows 10 and almost half is invisible. Ten units and 19 units therefore look identical on the floor: ten pickups worth one each. For large totals the gap hardly matters, since the remainder never exceeds nine, but small rewards suffer most.

The direct credit is not a bug, though. The Korean summary states it as the intended rule, and it has a merit: the remainder arrives even if the player walks away from the pickups. Putting that value into pickups means it probably depends on the player collecting them. That is a design trade-off, so I want it to be a choice made per spawner rather than a new rule for everybody. A public bool beside Name, off by default, fits how this component is already configured.

Leaving it off by default also covers existing scenes and prefabs. Unity keeps the field initializer when serialized data has no entry for a field, so every spawner already placed comes up with false and follows the old branch, which keeps the same two calls with the same arguments in the same order. Code that calls Spawn or sets Name needs no change.

For the distribution itself, I considered putting the whole remainder on one pickup. For 19 that gives nine pickups of 1 and one of 10, which is lopsided, and losing that single pickup would cost more than half the reward. An eleventh pickup holding the remainder would break the maximum that the constant promises. Giving one extra unit to as many pickups as there are leftover units avoids both: values differ by at most one and the count stays at ten.

In numbers, 47 becomes seven pickups of 5 and three of 4, which is 35 plus 12. The total 19 becomes nine pickups of 2 and one of 1. With the option off the results stay as they are: ten of 4 with 7 credited, and ten of 1 with 9 credited.

DropObjectEx.SpawnCurrency takes one value for all the pickups in a call, so two different values need two calls. Both use the same position, just as the single call does. If the scatter pattern is worked out per call from the count, the two groups might overlap a little more than ten pickups from one call would; that is probably only cosmetic, but it deserves a look in the scene.

The edges are narrow. A remainder of division by count is always smaller than count, so the group with the plain value always has at least one member and its count can never be zero or negative. The other group can be empty: 20 gives value 2 and remainder 0, so the richer call has to be skipped and ten pickups of 2 appear, the same as with the option off. Totals of ten or less never divide at all, so the choice has no effect there, and zero or negative totals still drop nothing.

I keep the split in its own private method, so that SpawnCurrency still reads as a choice between the two ways of handling a remainder. Because the choice is made inside SpawnCurrency, subclasses that pass in their own totals get it as well; DropObjectSpawnerFromPort, for one, hands its count straight to that method. That seems right, since the option describes the spawner and not the source of the total. Reading the flag only in Spawn would have left those subclasses with a checkbox that does nothing.

The comments need care because they currently state the direct credit as unconditional. The file header mentions only the split into at most ten, so it should say where the leftover goes in each case. The method summary and the worked example with 47 should describe both outcomes. The comment on the constant stays true, as ten remains the ceiling.

A test should check the drop calls and the balance for both settings. With the option on, totals of 11, 19, 20 and 47 should each yield ten pickups whose values sum to the total, differ by no more than one, and leave the balance untouched at spawn time. With it off, 47 should still give ten pickups of 4 and an immediate credit of 7. Totals of 10, 1 and 0 should behave the same under both settings, which pins the boundary where dividing begins.

@@ -2,6 +2,8 @@
  * Drops the rewards described by the drop data chosen by Name. Spawn reloads that data whenever
  * Name has changed since the last load. The currency total is scaled by the owning character's
  * bonus rate and then its fixed bonus is added, before being split into at most ten pickups.
+ * What does not divide evenly is credited at once or, when SpreadCurrencyRemainder is on, carried
+ * by the pickups themselves so that together they are worth the whole total.
  * Non-currency pickups are spawned exactly as the data gives them. Subclasses reuse SpawnCurrency
  * with their own totals.
  */
@@ -16,6 +18,16 @@
     public class DropObjectSpawner : XBehaviour
     {
         public DropObjectNames Name;
+
+        /// <summary>
+        /// 켜면 화폐를 나누고 남은 값을 바로 더하지 않고, 떨어뜨리는 오브젝트에 1씩 나누어 담는다. (기본은 꺼짐)
+        /// </summary>
+        /// <remarks>
+        /// The remainder then reaches the player only through the pickups, not at spawn time.
+        /// Totals that already drop one pickup per unit are not affected.
+        /// </remarks>
+        [Tooltip("화폐를 나누고 남은 값을 바로 더하지 않고 오브젝트에 나누어 담는다.")]
+        public bool SpreadCurrencyRemainder = false;
 
         protected const int MAX_CURRENCY_DROP_COUNT = 10;   // 한 번에 떨어뜨리는 화폐 오브젝트의 최대 수
 
@@ -71,23 +83,33 @@
 
         /// <summary>
         /// 화폐 totalValue 만큼을 최대 10개의 오브젝트로 나누어 떨어뜨리고, 나누고 남은 값은 바로 더한다.
+        /// SpreadCurrencyRemainder 가 켜져 있으면 남은 값도 오브젝트에 나누어 담는다.
         /// </summary>
         protected void SpawnCurrency(CurrencyNames currencyName, int totalValue)
         {
-            // Above ten, the total is split evenly into ten pickups and the remainder is credited
-            // at once; 47 gives ten pickups of 4 and adds 7 directly. At ten or less there is one
-            // pickup per unit, and zero or a negative total drops nothing.
+            // Above ten, the total is split into ten pickups. By default they are all equal and the
+            // remainder is credited at once; 47 gives ten pickups of 4 and adds 7 directly. With
+            // SpreadCurrencyRemainder on, 47 gives seven pickups of 5 and three of 4 instead.
+            // At ten or less there is one pickup per unit, and zero or a negative total drops
+            // nothing.
             if (totalValue > MAX_CURRENCY_DROP_COUNT)
             {
                 int count = MAX_CURRENCY_DROP_COUNT;
                 int value = totalValue / count;
                 int remainder = totalValue - (value * count);
 
-                DropObjectEx.SpawnCurrency(count, value, currencyName, position);
+                if (SpreadCurrencyRemainder)
+                {
+                    SpawnCurrencyWithRemainder(currencyName, count, value, remainder);
+                }
+                else
+                {
+                    DropObjectEx.SpawnCurrency(count, value, currencyName, position);
 
-                if (remainder > 0)
-                {
-                    GameApp.data.currency.Add(currencyName, remainder);
+                    if (remainder > 0)
+                    {
+                        GameApp.data.currency.Add(currencyName, remainder);
+                    }
                 }
             }
             else if (totalValue > 0)
@@ -95,5 +117,22 @@
                 DropObjectEx.SpawnCurrency(totalValue, 1, currencyName, position);
             }
         }
+
+        /// <summary>
+        /// 화폐를 count 개의 오브젝트로 떨어뜨리되, 그중 remainder 개에는 1을 더 담아 총액을 모두 떨어뜨린다.
+        /// </summary>
+        private void SpawnCurrencyWithRemainder(CurrencyNames currencyName, int count, int value, int remainder)
+        {
+            // The remainder of dividing by count is always below count, so at least one pickup
+            // keeps the plain value and the two groups together are exactly count pickups.
+            int plainCount = count - remainder;
+
+            if (remainder > 0)
+            {
+                DropObjectEx.SpawnCurrency(remainder, value + 1, currencyName, position);
+            }
+
+            DropObjectEx.SpawnCurrency(plainCount, value, currencyName, position);
+        }
     }
 }
